The dfs0 writer only produces a correct time axis when the axis unit is seconds. The step length is always passed to the file in seconds, and the times of a non-equidistant axis are always written as seconds since the first step. That happens whatever unit the caller chose. A file set up with minutes, hours or days therefore gets a wrong step length or wrong times. The writer should accept minutes, hours and days as axis units and convert the values to match. Files written in seconds, or with no unit set, must come out exactly as they do today.

The class keeps the time axis in three pieces: `TUnit` is the unit handed to the temporal axis, `dT` is a step length whose comment says it is in seconds, and `T` is the array of date-times. In `CreateEmptyFile`, the equidistant case calls `CreateTemporalEqCalendarAxis(TUnit, T[T0], 0, dT)`. That passes `dT` straight through, although the axis reads that number in `TUnit`. In `WriteMatrix`, each value is written with `T[t].Subtract(T[T0]).TotalSeconds` as its time. For a non-equidistant axis that number is also read in `TUnit`. Both places are right only when `TUnit` is `eumUsec`.

Here is an example. Take `TUnit = eumUhour`, `dT = 3600` and a step two hours after `T[T0]`. Today the equidistant axis gets a step of 3600 hours instead of one hour. The non-equidistant file records that step at 7200 hours instead of 2. With the unit left at seconds, `dT = 3600` and the same step give 3600 and 7200 seconds, which is correct, and that result must not change.

I want the conversion in one place, so that the axis creation and the per-step times cannot drift apart. I will add a small public static helper that returns the number of seconds in one unit: 60 for `eumUminute`, 3600 for `eumUhour`, 86400 for `eumUday`, and 1 for everything else. A second helper gives the time of step `t` relative to `T[T0]` in `TUnit`: the elapsed `TotalSeconds` divided by that factor. `CreateEmptyFile` then passes `dT / SecondsPerUnit(TUnit)` as the step. `WriteMatrix` passes the relative time instead of raw seconds.

The fallback to 1 matters. One caller sets `TUnit = eumUsec`, which maps to 1. Another caller never sets `TUnit`, so it keeps the enum's default value. That is probably the undefined unit, and it is certainly none of minutes, hours or days. Throwing for unknown units would break that caller. A factor of 1 keeps its output exactly as it is now. I also considered changing `dT` to mean "in `TUnit`". That would silently alter what every caller means when it sets `dT = dt` in seconds. Keeping `dT` in seconds and converting inside the class is the compatible choice. I will update the field comments to say so, and to say which units `TUnit` supports.

I am not adding months or years. They have no fixed length in seconds, and a fixed divisor would write wrong times. Those units fall into the default branch and behave as they do today. The comment will state that only seconds, minutes, hours and days are converted.

In `WriteMatrix` the relative time depends only on `t`, yet today it is recomputed for every item. Since I am already replacing that expression, I will compute it once per time step before the item loop and pass it to each `WriteItemTimeStepNext` call. The order of writes stays the same, and so does the value chosen for each item. The line that picks between `Values[i, t]` and `0f` is left exactly as it is. For the equidistant axis the time argument of `WriteItemTimeStepNext` is probably ignored by the library, so the change only matters there for the axis step. For the non-equidistant axis it fixes every time after the first. The first time is always 0 in any unit, because it is `T[T0]` minus itself.

Division by the factor can produce fractional values. Examples are 0.5 hours for a 30-minute gap, or a step that is not a whole number of days. The axis and the time argument are doubles, so this is fine. Going from 7200 seconds to 2 hours is an exact floating-point division. Odd gaps such as 90 seconds in minutes give 1.5, which is also exact.

A test should pin down several cases. A seconds axis and an unset unit must give the same step length and times as today, for example a 7200-second gap written as 7200. An hourly non-equidistant file with a step at +2 h must read back as 2. An equidistant daily file with `dT = 86400` must report a time step of 1 day. `SecondsPerUnit` should return 1 for the default enum value and for `eumUsec`. The summary of `WriteMatrix` also needs to say that times are written in `TUnit`.

@@ -13,8 +13,8 @@
         public int nT;
         public int T0;              // first time step written
         public DateTime[] T;
-        public eumUnit TUnit;
-        public double dT;           // seconds
+        public eumUnit TUnit;       // unit of the time axis: seconds, minutes, hours or days (other units are treated as seconds)
+        public double dT;           // seconds, converted to TUnit when the axis is created
         public TimeAxisType TType;
         public int nI;
         public string[] NameI;
@@ -44,7 +44,7 @@
             builder.SetDataType(0);
             builder.SetGeographicalProjection(factory.CreateProjectionUndefined());
             if (TType == TimeAxisType.CalendarEquidistant)
-                builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(TUnit, T[T0], 0, dT));
+                builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(TUnit, T[T0], 0, dT / SecondsPerUnit(TUnit)));
             else
                 builder.SetTemporalAxis(factory.CreateTemporalNonEqCalendarAxis(TUnit, T[T0]));
             builder.SetItemStatisticsType(StatType.RegularStat);
@@ -62,16 +62,39 @@
             Dfs0File = builder.GetFile();
         }
 
-        /// <summary>Writes time steps T0..nT-1; without full functionality only the first nItemsFree items carry their values.</summary>
+        /// <summary>Number of seconds in one unit of the time axis; units other than minutes, hours and days count as seconds.</summary>
+        public static double SecondsPerUnit(eumUnit unit)
+        {
+            switch (unit)
+            {
+                case eumUnit.eumUminute:
+                    return 60.0;
+                case eumUnit.eumUhour:
+                    return 3600.0;
+                case eumUnit.eumUday:
+                    return 86400.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>Time of step t relative to T[T0], expressed in TUnit.</summary>
+        public double RelativeTime(int t)
+        {
+            return T[t].Subtract(T[T0]).TotalSeconds / SecondsPerUnit(TUnit);
+        }
+
+        /// <summary>Writes time steps T0..nT-1 with times in TUnit; without full functionality only the first nItemsFree items carry their values.</summary>
         public void WriteMatrix(bool okFullFunctionality, int nItems, int nItemsFree)
         {
             float[] data = new float[1];
             for (int t = T0; t < nT; t++)
             {
+                double time = RelativeTime(t);
                 for (int i = 0; i < nItems; i++)
                 {
                     data[0] = okFullFunctionality || i < nItemsFree ? Values[i, t] : 0f;
-                    Dfs0File.WriteItemTimeStepNext(T[t].Subtract(T[T0]).TotalSeconds, data);
+                    Dfs0File.WriteItemTimeStepNext(time, data);
                 }
             }
         }
